The converge plug-in can only bring series to the chosen point by multiplying them. That suits curves that differ in gain, but not curves that differ by a constant baseline: scaling distorts their shape, and a series that is zero at the reference x cannot be brought to the point at all. Let the code that creates the plug-in choose to shift each series by a constant instead, with the preview, the final result, the description and the suggested output name all matching that choice. Plug-ins created as they are today must keep scaling exactly as now.

The core of the plug-in is in Do. For each input it reads the value at x = m_xStart, divides m_yStart by it, and multiplies every point by the quotient. That is the only way a series can reach the common point. It is right when the curves differ by a gain factor, and wrong when they differ by a constant added to the whole curve, such as a detector baseline.

A small example shows the difference. Take a series 1, 4, 7 with the cursor on the middle sample and a target of 2. The present lines compute a scale of 0.5 and give 0.5, 2, 3.5. The middle value lands on the target, but the steps between neighbours shrink from 3 to 1.5. If the curve was only sitting too high, the wanted answer is -1, 2, 5, which has the same steps and the same middle value. No choice of cursor point makes a single factor produce that.

The second example is harsher. With 3, 0, 5, the same cursor and the same target, the present division is 2 by 0 in double arithmetic, which is positive infinity rather than an exception. The outer points become infinity and the middle one becomes NaN, because zero times infinity is NaN. Adding a constant has no such trouble: the offset is 2 and the result is 5, 2, 7. So shifting is a different and useful treatment, and it also covers the one case that scaling can never reach.

I therefore want two modes, Scale and Offset, as a small public enum nested in the class. Nesting keeps the name out of the shared plug-in namespace, where a general word could collide with something else. I prefer an enum to a bool because a bare true at the point of construction says nothing about what it turns on.

The mode goes in through a constructor and lives in a readonly field. A settable property is the obvious alternative, but the host calls XMLSerialize on this plug-in after the dialog and pushes the result onto its undo list. A new public read-write property could well find its way into that record, depending on how the serialization picks its members, and I do not want to alter a stored form by accident. A constructor argument avoids the question, and it also guarantees that the mode cannot change between the first preview and the last run. The reverse side is that the record probably does not carry the mode; whether anything replays the calculation from it still has to be checked before the host offers shifting.

The parameterless constructor has to stay, and it has to be written out, since declaring any other constructor takes away the implicit one. The host creates the plug-in with no arguments, and so does an existing test. The class also carries a GUID and a ClassInterface attribute, so it is probably created through COM as well, which needs a public constructor without parameters. It chains to the new one with Scale, so everything created that way keeps multiplying.

I considered a check box in the dialog. The parameter control is a shared output-name control, and placing another widget in it or on the form means guessing at a layout that this class does not own. Choosing at construction is enough for the host to offer a second menu entry, and the user still picks the point with the same cursor. A control can come later and feed the same mode.

I also thought about falling back to an offset automatically when the reference value is zero. That would mix two treatments in one output set without telling anyone, and the results would not be comparable with each other. It would also change what scaling returns today. An explicit choice is more honest, so Scale keeps its arithmetic, infinities included.

In Do I read the reference value once and then branch outside the point loop, so each loop stays a single plain operation. The scaling branch still divides first and multiplies afterwards, in the same order as today, so its results are identical to the last bit. That matters because the existing test, which sets m_xStart and m_yStart directly, expects each value divided by 3. Those two fields keep their names and their type for the same reason.

Two texts should follow the mode, or the user is misled. Description says that the data set is normalized, which is not true of a shift, so it gets its own sentence for Offset. The suggested output name ends in " (normalize converge)", and a shifted series would carry a false label into whatever list it joins, so it ends in " (offset converge)" instead. Name stays "Converging Normalize" in both modes: the host pushes it along with the undo record, and it may serve there as an identifier.

Some comments would become untrue. The file header, the note on the reference fields, the remark on overwriting and the one on recomputing after a parameter update all speak of scaling alone. I reword them to cover both treatments. The worked example in Do, with 4 at the reference and a target of 2, is worth keeping, because it can state both outcomes side by side: one halves every point, the other subtracts 2.

A test should pin the shift with 1, 4, 7 going to -1, 2, 5, and the zero case with 3, 0, 5 going to 5, 2, 7. It should compare with a small tolerance, because adding a rounded difference need not land on the target exactly for arbitrary doubles. A further case should construct the plug-in with Scale explicitly and confirm that it matches the parameterless one. Two inputs with different reference values are also worth including, since the offset must be worked out per series and not once for the whole set.

@@ -1,10 +1,12 @@
 /*
- * Scales each input 1D series by one factor so that its value at a reference x equals a reference
- * y, making all series pass through one chosen point. The point comes from the preview's
- * single-reference cursor and is cached in m_xStart and m_yStart, which are the only values Do
- * reads. ShowDialog shows the cursor and computes a first preview. While the form is open, it
- * reruns the scaling whenever a cursor move, input selection or parameter change shifts the point,
- * and on OK it copies the final name, overwrite flag and point before one last run.
+ * Makes all input 1D series pass through one chosen point, a reference x and a reference y. Each
+ * series is either scaled by one factor or shifted by one constant so that its value at the
+ * reference x equals the reference y; the constructor fixes which. The point comes from the
+ * preview's single-reference cursor and is cached in m_xStart and m_yStart, which Do reads along
+ * with the mode. ShowDialog shows the cursor and computes a first preview. While the form is
+ * open, it reruns the calculation whenever a cursor move, input selection or parameter change
+ * shifts the point, and on OK it copies the final name, overwrite flag and point before one last
+ * run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,20 @@
     public class PlugInNormalizeConverge : PlugInModify1D
     {
         /// <summary>
-        /// Reference x and target y for the scaling, copied from the preview cursor.
+        /// How each series is brought to the converge point.
+        /// </summary>
+        public enum ConvergeMode
+        {
+            /// <summary>Multiply by one factor; needs a nonzero value at the reference x.</summary>
+            Scale,
+            /// <summary>Add one constant, which keeps the differences between points.</summary>
+            Offset
+        }
+
+        private readonly ConvergeMode m_mode;
+
+        /// <summary>
+        /// Reference x and target y of the converge point, copied from the preview cursor.
         /// </summary>
         private double m_xStart;
         private double m_yStart;
@@ -32,6 +47,19 @@
         /// </summary>
         private ControlOutputName m_paramControl = new ControlOutputName();
 
+        public PlugInNormalizeConverge()
+            : this(ConvergeMode.Scale)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plug-in with a fixed mode, used for the preview and the final result alike.
+        /// </summary>
+        public PlugInNormalizeConverge(ConvergeMode mode)
+        {
+            m_mode = mode;
+        }
+
         public override string Name
         {
             get { return "Converging Normalize"; }
@@ -39,7 +67,12 @@
 
         public override string Description
         {
-            get { return "Normalize 1 dimensional data set to a converge point"; }
+            get
+            {
+                return m_mode == ConvergeMode.Offset
+                    ? "Offset 1 dimensional data set to a converge point"
+                    : "Normalize 1 dimensional data set to a converge point";
+            }
         }
 
         public override Lorvovia.PlugIns.Version Version
@@ -147,19 +180,31 @@
                 newData.XLabel = data.XLabel;
                 newData.XUnits = data.XUnits;
                 newData.YUnits = data.YUnits;
-                // The input's value at x = m_xStart, read through the double indexer, sets the
-                // factor; with 4 there and a target of 2, the scale is 0.5 and every point is
-                // halved.
-                double scale = m_yStart / data[m_xStart];
+                // Both modes start from the input's value at x = m_xStart, read through the double
+                // indexer; with 4 there and a target of 2, Scale halves every point and Offset
+                // subtracts 2 from every point.
+                double reference = data[m_xStart];
                 int length = data.Length;
-                for (int i = 0; i < length; ++i)
-                {
-                    newData[i] = data[i] * scale;
+                if (m_mode == ConvergeMode.Offset)
+                {
+                    double offset = m_yStart - reference;
+                    for (int i = 0; i < length; ++i)
+                    {
+                        newData[i] = data[i] + offset;
+                    }
+                }
+                else
+                {
+                    double scale = m_yStart / reference;
+                    for (int i = 0; i < length; ++i)
+                    {
+                        newData[i] = data[i] * scale;
+                    }
                 }
                 Output.Add(newData);
                 newData.SrcReference = data.Reference;
 
-                // Overwriting takes the input's name and reference so the scaled data replaces the
+                // Overwriting takes the input's name and reference so the new data replaces the
                 // input.
                 if (Overwrite)
                 {
@@ -179,7 +224,8 @@
         {
             if (Input.Count > 0)
             {
-                return Input[index].Name + " (normalize converge)";
+                return Input[index].Name +
+                    (m_mode == ConvergeMode.Offset ? " (offset converge)" : " (normalize converge)");
             }
             else
             {
@@ -223,7 +269,7 @@
 
         private void paramControl_UpdateParameters(Lorvovia.PlugIns.ControlParameters sender)
         {
-            // The name and overwrite flag are always refreshed, but the scaling is recomputed only
+            // The name and overwrite flag are always refreshed, but the output is recomputed only
             // when the cursor point has moved, compared exactly.
             if (sender is Lorvovia.PlugIns.ControlOutputName)
             {
